The AFC page does redundant work, and can fail outright, when it follows the PCM_AFC_UPDATE note after a device change. If several flagged entries cover the page's channel, the whole reset runs once per entry. An empty entry, one that does not end in a digit, or one too short to hold its flag can throw, and the rest of the note is lost. We want at most one reset per device change, done after all entries are handled. Unreadable entries should be passed over without shifting the channels of later ones, and a too-short entry should count as not flagged.

The device-change path reads PCM_AFC_UPDATE, cuts it at the commas and treats each piece as an entry. The last character of an entry picks a DAW_CHIP_GROUP_ column, that column says how many channel pairs the entry spans, and character 7 is the flag. The inner loop over j then tests each pair i + j against InChannel and calls ResetButton(mess1) right there, in the middle of the scan. So decoding the note, deciding whether this page is affected and acting on the decision are all tangled together.

The first consequence is repeated work. Within one entry the pairs are distinct, so at most one value of j can match a given channel. Across entries they overlap, because entry i starts at pair i whatever the previous entry spans. Take a page on InChannel 2, the note "00000001,00000001" and a DAW_CHIP_GROUP_1 value of 2. Entry 0 covers pairs 0 and 1, entry 1 covers pairs 1 and 2, and channel 2 sits in pair 1. ResetButton therefore runs twice for one device change, and the existing comment beside the call admits as much.

Going by the header comment, a reset refreshes the clip, reads the ATT bit and runs ResetSign. Nothing in the scan itself gives the second run different input: mess1 is the same object and InChannel is not touched there. The only thing written between the two calls is StrValue, and I doubt the reset depends on it, though that is worth checking. The repeat most likely buys nothing except extra reads and control updates.

The second consequence is fragility. The column digit comes from Substring(str[i].Length - 1, 1) passed to int.Parse. An empty entry gives a start index of -1 and an ArgumentOutOfRangeException, and a final letter or space gives a FormatException. With the note "00000001," on channel 0 and a span of 1, the first entry resets the page and then the empty second entry throws out of the handler. Similarly, str[i][7] throws on an entry shorter than eight characters as soon as its column holds a positive count.

I want to separate the three concerns. One small method reads an entry and reports the column number and the flag, or says that the entry names no column. Another answers whether an entry at a given position, with a given number of pairs, reaches this page's channel. The loop in OnDeviceChanged then only records that a refresh is due, and the single ResetButton call comes after the loop.

A cheaper option would be to leave the loop at the first match, but that is wrong here. Each entry whose column parses also appends ",0" to StrValue, and the comment beside that write says other modules are notified through this path. Stopping early would leave out the appends for the remaining entries. So the scan has to run to the end whatever it finds, and a flag carried out of it is the natural shape. I also leave those writes one per entry: folding them into one would be tempting, but it could change what another module observes.

Moving the reset behind the loop does change the order slightly. Today a reset triggered by entry 0 happens before the StrValue append of entry 1; afterwards it happens once every append is made. That is a visible difference for anything reacting to both, and it is the ordering the request asks for. I think it is also the more sensible one, since the page then settles after the whole note has been worked through.

For the coverage test I can drop the loop over j. The pairs i to i + groups - 1 are the channels from 2i up to 2(i + groups) - 1, so the offset InChannel - 2i must be non-negative and half of it, rounded down, must be below the count. I check the sign before dividing, because integer division rounds -1 / 2 to 0 and a channel just below the range would otherwise be accepted. A zero or negative count covers nothing, exactly as the loop body never runs for such a count today.

Skipping an unreadable entry raises the question of position. Because i decides which channels an entry addresses, throwing away empty pieces while splitting would quietly move every later entry down by one pair. In "00000001,,00000001" with a span of 1, the third entry has to keep addressing channels 4 and 5, not 2 and 3. I therefore keep the split as it is and use continue inside the loop, so that i still counts the bad piece. Such an entry gets no StrValue append, which matches how an entry with a non-integer column value is already treated.

A short entry that does end in a digit is a different case. Its column is known, so today it already gets its append, and with a count of 0 it passes without any exception. I keep that and simply read a missing flag character as not set. Rejecting the entry altogether would drop an append that currently happens. For the digit itself I compare against '0' to '9' directly, which accepts the same single characters that int.Parse accepts.

Running the first example through the new logic, entry 0 gives an offset of 2, and 2 / 2 = 1 is below 2, so the refresh is marked. Entry 1 gives an offset of 0 and marks it again. Both appends to StrValue happen, then one reset follows instead of two. For "00000001," on channel 0, the first entry marks the refresh, the empty one is passed over, and the page is reset once with no exception.

There are limits I accept. A digit whose DAW_CHIP_GROUP_ column does not exist in the row still fails at the dr lookup; that is a mismatch between note and table rather than an unreadable entry, and hiding it would not help anyone. The home page opens this form through ShowPage<FrmAFC>("AFC"), and nothing in that call is affected, because the new methods are private and the override keeps its signature. The header comment does need to change, since it describes a reset for each matching entry.

A test should pin down the number of resets as well as the outcome: one for overlapping flagged entries, none when the only covering entry is unflagged, and one when a bad entry follows a good one. It should also check the channel edges, so that position 1 with 2 pairs accepts channels 2 and 5 and rejects 1 and 6. Finally, it should count the StrValue appends with an empty entry in the middle, and confirm that the entry after the gap still reaches channels 4 and 5.

@@ -2,8 +2,10 @@
  * Drives the AFC page for one input channel. A change of input channel recolours and relabels the
  * grid. ResetButton then finds the device's parameter definition for that channel, refreshes the
  * AFC control's clip and reads the channel's ATT bit into it, before ResetSign runs. A device
- * change reads the PCM_AFC_UPDATE note. For each comma-separated entry whose flag is set, it calls
- * ResetButton again when this page's channel lies in the pairs that entry covers. Both paths reach
+ * change reads the PCM_AFC_UPDATE note and goes through all its comma-separated entries. When at
+ * least one flagged entry covers this page's channel, it calls ResetButton once, after the last
+ * entry. An entry that does not end in a digit is passed over but still counts as a position, so
+ * the entries after it keep their channels. Both paths reach
  * the device data through the MessViewer attached to the Owner window, so Owner must be set first.
  */
 using System;
@@ -40,6 +42,17 @@
             myGrid.Background = Set.Instance.BackBrushes[InChannel];
             MessViewer mess = (MessViewer)Owner.GetValue(FrmBase.MessProperty);
             ResetButton(mess);
+        }
+        /// <summary>
+        /// Tells whether the note entry at this 0-based position reaches the page's channel. The
+        /// first pair an entry covers has the same number as its position, so position 1 with
+        /// 2 pairs means channels 2 to 5. An entry with no pairs covers nothing.
+        /// </summary>
+        private bool CoversChannel(int position, int pairs)
+        {
+            int offset = InChannel - position * 2;
+            // The sign is tested first, because -1 / 2 is 0 and would pass as the first pair.
+            return offset >= 0 && offset / 2 < pairs;
         }
         /// <summary>
         /// Returns early, before ResetSign, when no definition or no first Define is found, so the
@@ -92,6 +105,24 @@
 
             ResetSign(mess);
         }
+        /// <summary>
+        /// Reads one entry of the PCM_AFC_UPDATE note. The last character is the number of its
+        /// DAW_CHIP_GROUP_ column; the result is false when that character is missing or is not a
+        /// digit. Character 7 is the flag, and an entry too short to hold it is not flagged.
+        /// </summary>
+        private static bool TryReadEntry(string entry, out int index, out bool flagged)
+        {
+            index = 0;
+            //通道值只有8个，但用FLag[7]置位，查找后结果会多1
+            flagged = entry.Length > 7 && entry[7] == '1';
+            if (entry.Length == 0)
+                return false;
+            char last = entry[entry.Length - 1];
+            if (last < '0' || last > '9')
+                return false;
+            index = last - '0';
+            return true;
+        }
         protected override void OnDeviceChanged(string guid, DataRow dr, DevMess mess)
         {
             ResetHosted();
@@ -105,40 +136,32 @@
             // handled on its own.
             string pcmUpdate=mess1.ReadNote("PCM_AFC_UPDATE");
             int groups;
+            // Set by any flagged entry that covers this channel; acted on once, after the loop.
+            bool refresh = false;
             if(pcmUpdate.Length > 0)
             {
                 string[] str=pcmUpdate.Split(new char[] { ',' });
                 for (int i = 0; i < str.Length; i++)
                 {
-                    // The entry's last character must be a digit, or int.Parse throws; it names
-                    // the DAW_CHIP_GROUP_<n> column that holds how many channel pairs the entry
-                    // spans.
-                    int index = int.Parse(str[i].Substring(str[i].Length - 1, 1));
+                    // The entry names the DAW_CHIP_GROUP_<n> column that holds how many channel
+                    // pairs it spans. One that names no column is passed over, without the
+                    // StrValue append; i still counts it.
+                    int index;
+                    bool flagged;
+                    if (TryReadEntry(str[i], out index, out flagged) == false)
+                        continue;
                     // A column value that is not an integer skips the entry, including the
                     // StrValue append below.
                     if (int.TryParse(dr["DAW_CHIP_GROUP_" + index].ToString(),out groups)==false)
                         continue;
                     //整理发送数据int16用spi无法解读，目前PcmInfo执行后清空传入的数据，通知其它模块需要读取时，不会立即收到数据
                     mess1.WriteString("StrValue",mess1.ReadString("StrValue")+ ",0");
-                    for (int j = 0; j < groups; j++)
-                    {
-                        // Entry i with group j covers pair i+j, that is channels 2(i+j) and
-                        // 2(i+j)+1; with i 1 and j 0 that is channels 2 and 3. The flag is
-                        // character 7 of the entry, so the entry must hold at least eight
-                        // characters.
-                        int correspond = i + j;
-                        //通道值只有8个，但用FLag[7]置位，查找后结果会多1
-                        if (str[i][7] == '1')
-                        {
-                            if ((InChannel >= (correspond * 2)) && (InChannel <= (correspond * 2 + 1)))
-                            {
-                                // Can run more than once in one call when several entries cover
-                                // this channel.
-                                ResetButton(mess1);
-                            }
-                        }
-                    }
+                    // No early exit on a match: every later entry still needs its StrValue append.
+                    if (flagged && CoversChannel(i, groups))
+                        refresh = true;
                 }
+                if (refresh)
+                    ResetButton(mess1);
             }
 
         }
